GetWave in TutorialSettings spells out the totalling of spawn rates and the random reordering of enemies inline, so the steps that decide the make-up of a tutorial wave are buried among loops and index swaps. Make the method read as a short sequence of steps, so the wave rules are easier to check and adjust. The waves it returns, and its use of random numbers, must stay exactly as they are.

GetWave takes the drones from GetCurrentWaveData().enemies and opens with a loop that only adds up their spawnRate values. It ends with another self-contained loop, which walks result from the last index down to 1 and swaps each element with a randomly chosen one at or below it. Neither loop says anything specific about a tutorial wave: one is a sum, the other a shuffle. Because both stand inline, with fullSpawnRate, i, j and temp all in the same method, a reader has to decode them before reaching the rule that matters, which is how many of each drone the chapter gets.

I move each of the two into a private static method with a plain name, GetFullSpawnRate and Shuffle, and call them where the loops stand today. GetWave keeps its signature and still ends with result.ToArray(). MainMenuManager and TutorialManager each hold a public TutorialSettings field, so the type's public surface should not move, and it does not. Private static methods also add nothing to the serialized data of the asset.

A LINQ Sum looks tempting for the total, but for floats it accumulates in double and converts at the end, so with awkward fractions the total could differ in its last bits. That total probably feeds a rounding step, where a tiny difference could shift a drone from one kind to another, so I keep the float accumulation in the same order. Likewise I do not replace the swap loop with sorting by random keys or inserting at random positions: either would draw different random numbers, and a seeded run would then give another order.

For rates 1, 2 and 1, the inline loop gives 4, and GetFullSpawnRate returns 4. For a list A, B, C, suppose the draws are 0 and then 0: with i at 2 the order becomes C, B, A, and with i at 1 it becomes B, C, A. Shuffle makes the same two draws with the same bounds, Range(0, 3) and Range(0, 2), and ends at B, C, A as well. An empty list or a single enemy never enters the loop, so no random number is used in either form. An empty drones array still totals 0, and the pick from drones above the shuffle is untouched, so that case behaves as it does now.

Shuffle works on the list it is given rather than returning a copy, which matches what the loop does to result; its comment says so, because a void method with that name could otherwise leave doubt. A test should seed UnityEngine.Random, call GetWave for a chapter with several drones of uneven rates, and pin the exact array, so that both the counts and the order are held. A second case with a count of 1 is worth having, since it covers the path where the shuffle does nothing.

@@ -35,11 +35,7 @@
     public Enemy[] GetWave(int enemiesCount)
     {
         WaveSettings.DronesSettings[] drones = GetCurrentWaveData().enemies;
-        float fullSpawnRate = 0;
-        foreach (WaveSettings.DronesSettings drone in drones)
-        {
-            fullSpawnRate += drone.spawnRate;
-        }
+        float fullSpawnRate = GetFullSpawnRate(drones);
 
         List<Enemy> result = new List<Enemy>();
         foreach (WaveSettings.DronesSettings drone in drones)
@@ -55,14 +51,32 @@
             result.Add(drones[UnityEngine.Random.Range(0, drones.Length)].drone);
         }
 
-        for (int i = result.Count - 1; i > 0; i--)
+        Shuffle(result);
+        return result.ToArray();
+    }
+
+    private static float GetFullSpawnRate(WaveSettings.DronesSettings[] drones)
+    {
+        float fullSpawnRate = 0;
+        foreach (WaveSettings.DronesSettings drone in drones)
+        {
+            fullSpawnRate += drone.spawnRate;
+        }
+        return fullSpawnRate;
+    }
+
+    /// <summary>
+    /// Puts the given list itself in random order.
+    /// </summary>
+    private static void Shuffle(List<Enemy> enemies)
+    {
+        for (int i = enemies.Count - 1; i > 0; i--)
         {
             int j = UnityEngine.Random.Range(0, i + 1);
-            Enemy temp = result[i];
-            result[i] = result[j];
-            result[j] = temp;
+            Enemy temp = enemies[i];
+            enemies[i] = enemies[j];
+            enemies[j] = temp;
         }
-        return result.ToArray();
     }
 
     /// <summary>
